The bonus challenge message provider promises either a complete bonus model or Empty, with every failure logged. That holds only for bad results. If the challenge model, the bundle lookup, the reward asset caching or the final assembly throws, the exception goes straight to whoever asked for the wall message, and nothing here logs it. When several parts go wrong at once, at most one of them is reported.

An exception in any of these steps should produce Empty like any other failure, and each failed part should be logged in its own right. Successful messages must come out as they do today.

The header comment of this class says that any failure is logged and returned as `WallMessageModel.Empty`. The body of `Provide` does not keep that promise. It starts three calls, awaits them with `Task.WhenAll`, and only then looks at the results. The comment above that await says so itself: if any call throws, the exception surfaces there and none of the checks below run. A bad value therefore becomes `Empty`, while an exception leaves the method as a faulted task.

There is a second gap in the same lines. The calls are made directly in the body of `Provide`, one after the other. If `GetBundlesList` throws before it hands back a task, `Provide` leaves at once while the challenge model task is already running. Nobody awaits that task any more, so whatever it ends with is lost. The same applies to a synchronous throw from `CacheRewardsAssets`, which would abandon two tasks.

The logging is also thinner than it looks. Awaiting `Task.WhenAll` rethrows just one exception even if two jobs fault, and this method logs neither. When the jobs finish with bad values instead, the first failing check returns, so a bundle problem stays hidden behind a challenge problem. Someone reading the log fixes one cause and then discovers the next.

The smallest remedy would be one `try` around the whole body of `Provide`. It would give callers `Empty`, but it would still see only one exception from the combined await, and it could not say which of the three jobs threw without digging through the stack trace. It would also leave the abandoned tasks in place when a later call throws synchronously. I prefer to give each job its own boundary.

So each job becomes a private async method: `LoadChallengeModel`, `LoadBundle` and `CacheRewardAsset`. Each one awaits its service call inside a `try`, logs an exception with a text that names the job, and reports failure through its return value. The two loaders return null on failure, and the caching job returns false. Because the service call sits inside an async method, a synchronous throw is caught in the same place as a faulted task.

The result checks move along with the call they belong to. `LoadChallengeModel` keeps the comparison with `WallChallengeMessageModel.Empty` ahead of the cast, so an empty result is still told apart from a result of another type. `LoadBundle` keeps the empty list check and the null bundle check. After the await, `Provide` then only has to ask whether both models are present and whether caching succeeded.

The overlap between the jobs has to survive this. An async method runs synchronously up to its first incomplete await, so calling the three methods in sequence still starts the three service calls in the same order, before `Provide` awaits anything. `Task.WhenAll` then waits for all three, as it does now. Reading `Result` afterwards is safe, because the tasks are complete and their exceptions have been handled inside.

The last step needs protection too. `GetImageUrl` and the SKU unit selection run after the await, and either could throw on unexpected bundle data. I put that code into `BuildBonusModel` and let `Provide` call it inside a `try` that logs and returns `Empty`. The assembly code itself keeps its form, since its parameters carry the names that the existing lines already use: `challengeMessageModel`, `bundleModel` and `messageDto`.

One decision deserves a thought: what a failed caching job should mean. It is tempting to carry on and show the bonus without a cached image. However, the comment beside `GetImageUrl` stresses that the URL is resolved only after caching has completed for that asset id, so its answer after a failed caching call is probably unreliable. The class promises a complete model or `Empty`, and today a caching exception also prevents a model. I therefore treat it as a failure of the whole message.

Take a valid dto whose `bundleId` is 42, and suppose `GetBundlesList` faults with a `TimeoutException`. Under the present lines, the await on `Task.WhenAll` rethrows it, `Provide` ends as a faulted task, and no line is logged here. With the new lines, `LoadBundle` logs a message that says loading bundle 42 threw and contains the exception text. It returns null, and `Provide` returns `WallMessageModel.Empty`.

Now suppose that the challenge model is `Empty` and the bundle list comes back as an empty array. Today only "Failed to provide Model. WallChallengeMessageModel is Empty" is logged, because the method returns before it inspects the bundles. Afterwards that line is logged together with "Failed to provide Model. bundlesTask.Result is IsNullOrEmpty". The result is `Empty` in both cases. I leave the existing message texts alone, including the mention of `bundlesTask.Result`, because someone may search logs for them.

Catching `Exception` is broad, and it also covers a cancelled task. `Provide` takes no cancellation token, so a caller has no way to request cancellation through it, and a cancelled inner call is simply another job that gave no result. The full exception goes into the message text through interpolation, because `Log.Error` is already called with a single string here and I do not want to assume another overload.

For callers, the signature of `Provide` and the constructor stay as they are. The class is registered as an `IWallMessageModelProvider`, and that registration needs no change. The visible difference is that exceptions from these steps no longer arrive at the caller. Code that relies on catching them would notice, though it probably handles `Empty` already, and that still has to be checked. The class header and the summary of `Provide` need to state the exception behaviour, and the comment at the await has to stop saying that exceptions surface there.

Tests should let each of the three services fault in turn, once through a faulted task and once through a synchronous throw, and expect `WallMessageModel.Empty` from an unfaulted task. Another case should make `GetImageUrl` throw. A test in which the challenge and the bundle both fail should expect both log lines, if the logger can be observed. Finally, a success case should confirm that all three calls start before any of them completes and that a `WallChallengeBonusMessageModel` comes back.

@@ -3,8 +3,9 @@
  * with a bundle image URL, the bundle's first SKU unit and the reward id. Provide first checks the
  * payload. It then starts three jobs at once: the plain challenge model from
  * WallChallengeModelProvider, the bundle lookup by the payload's bundle id, and caching of the
- * reward asset. Once all three finish, each result is checked in turn. Any failure is logged and
- * returned as WallMessageModel.Empty, so callers get either a complete bonus model or Empty.
+ * reward asset. Each job checks its own result and logs its own failure, exceptions included, so
+ * one broken job does not hide another. If a job or the final assembly fails, Provide returns
+ * WallMessageModel.Empty, so callers get either a complete bonus model or Empty.
  */
 using BRITEVEX.Bundles.API;
 using BRITEVEX.Bundles.API.Model;
@@ -13,6 +14,7 @@
 using BRITEVEX.Wall.Model;
 using BRITEVEX.Wall.Model.Challenge;
 using BRITEVEX.Wall.Model.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Returns Empty for an invalid dto, an Empty or non-challenge inner model, an empty bundle
-        /// list, a null bundle, or a bundle whose first SKU unit is missing or Empty.
+        /// list, a null bundle, or a bundle whose first SKU unit is missing or Empty. An exception
+        /// while loading, caching or assembling is logged and also gives Empty.
         /// </summary>
         public async Task<IWallMessageModel> Provide(Dictionary<string, WallUserModel> usersInfo, GettingWallMessageDto messageDto,
             long serverTimestampMs)
@@ -59,48 +62,106 @@
             if (!IsDtoValid(messageDto))
                 return WallMessageModel.Empty;
 
-            Task<IWallMessageModel> challengeMessageModelTask = _wallChallengeModelProvider.Provide(usersInfo,
+            Task<WallChallengeMessageModel> challengeMessageModelTask = LoadChallengeModel(usersInfo,
                 messageDto, serverTimestampMs);
 
-            // IsDtoValid has already rejected a null bundleId, so Value is present here; the id is
-            // sent as text in a one-element array.
+            // IsDtoValid has already rejected a null bundleId, so Value is present here.
             long bundleId = messageDto.payload.bundleId.Value;
-            Task<BundleModel[]> bundlesTask = _bundlesService.GetBundlesList(new[] {bundleId.ToString()});
-
-            Task cacheAssetsTask = _clanChallengeRewardImageProvider.CacheRewardsAssets(new[] {messageDto.payload.rewardAssetId});
-            // All three calls have started before this await, so they overlap. If any of them
-            // throws, the exception surfaces here and none of the checks below run.
-            await Task.WhenAll(challengeMessageModelTask, bundlesTask, cacheAssetsTask);
+            Task<BundleModel> bundleModelTask = LoadBundle(bundleId);
+
+            Task<bool> cacheAssetsTask = CacheRewardAsset(messageDto);
+            // All three jobs have started before this await, so they overlap. Each job catches and
+            // logs its own exceptions, so the check below always runs.
+            await Task.WhenAll(challengeMessageModelTask, bundleModelTask, cacheAssetsTask);
+
+            if (challengeMessageModelTask.Result == null || bundleModelTask.Result == null || !cacheAssetsTask.Result)
+                return WallMessageModel.Empty;
+
+            try
+            {
+                return BuildBonusModel(challengeMessageModelTask.Result, bundleModelTask.Result, messageDto);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Failed to provide Model. Assembling the bonus model threw: {exception}");
+                return WallMessageModel.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the inner challenge model. Returns null after logging if that fails.
+        /// </summary>
+        private async Task<WallChallengeMessageModel> LoadChallengeModel(Dictionary<string, WallUserModel> usersInfo,
+            GettingWallMessageDto messageDto, long serverTimestampMs)
+        {
+            IWallMessageModel messageModel;
+            try
+            {
+                messageModel = await _wallChallengeModelProvider.Provide(usersInfo, messageDto, serverTimestampMs);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Failed to provide Model. Building the challenge model threw: {exception}");
+                return null;
+            }
 
             // This reference comparison against the Empty instance comes before the cast, so the
             // log tells an empty result apart from a result of another type.
-            if (challengeMessageModelTask.Result == WallChallengeMessageModel.Empty)
+            if (messageModel == WallChallengeMessageModel.Empty)
             {
                 Log.Error("Failed to provide Model. WallChallengeMessageModel is Empty");
-                return WallMessageModel.Empty;
+                return null;
             }
             
-            WallChallengeMessageModel challengeMessageModel = challengeMessageModelTask.Result as WallChallengeMessageModel;
+            WallChallengeMessageModel challengeMessageModel = messageModel as WallChallengeMessageModel;
             if (challengeMessageModel == null)
             {
                 Log.Error("Failed to provide Model. Can not to cast WallChallengeMessageModel");
-                return WallMessageModel.Empty;
-            }
-
-            if (bundlesTask.Result.IsNullOrEmpty())
+                return null;
+            }
+
+            return challengeMessageModel;
+        }
+
+        /// <summary>
+        /// Looks up one bundle; the id is sent as text. Returns null after logging if that fails.
+        /// </summary>
+        private async Task<BundleModel> LoadBundle(long bundleId)
+        {
+            BundleModel[] bundles;
+            try
+            {
+                bundles = await _bundlesService.GetBundlesList(new[] {bundleId.ToString()});
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Failed to provide Model. Loading bundle {bundleId} threw: {exception}");
+                return null;
+            }
+
+            if (bundles.IsNullOrEmpty())
             {
                 Log.Error("Failed to provide Model. bundlesTask.Result is IsNullOrEmpty");
-                return WallMessageModel.Empty;
+                return null;
             }
             
             // Only one id was requested, so only the first returned bundle is used.
-            var bundleModel = bundlesTask.Result.FirstOrDefault();
+            var bundleModel = bundles.FirstOrDefault();
             if (bundleModel == null)
             {
                 Log.Error("Failed to provide Model. bundleModel is null");
-                return WallMessageModel.Empty;
-            }
-
+                return null;
+            }
+
+            return bundleModel;
+        }
+
+        /// <summary>
+        /// Assembles the bonus model from the loaded parts. Provide handles its exceptions.
+        /// </summary>
+        private IWallMessageModel BuildBonusModel(WallChallengeMessageModel challengeMessageModel,
+            BundleModel bundleModel, GettingWallMessageDto messageDto)
+        {
             // The image URL is resolved only after CacheRewardsAssets has completed for the same
             // reward asset id.
             var bundleImageUrl = _clanChallengeRewardImageProvider.GetImageUrl(messageDto.payload.rewardAssetId, bundleModel);
@@ -121,6 +182,23 @@
         }
 
         /// <summary>
+        /// Caches the reward asset of the message. Returns false after logging if that fails.
+        /// </summary>
+        private async Task<bool> CacheRewardAsset(GettingWallMessageDto messageDto)
+        {
+            try
+            {
+                await _clanChallengeRewardImageProvider.CacheRewardsAssets(new[] {messageDto.payload.rewardAssetId});
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Failed to provide Model. Caching the reward asset threw: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks only the fields this provider reads itself (payload, rewardId, bundleId). The
         /// challenge fields are checked by the inner provider's own validation.
         /// </summary>
